The page where the user picks update or uninstall can't be worked properly from the keyboard. Arrow keys don't switch between the two options, and once the confirmation dialog is up, Escape doesn't dismiss it, Enter doesn't accept it, and focus is never moved off the page behind it. Please make the page usable without a mouse: arrows switch the option, Escape backs out of an open dialog, Enter accepts it, and keys don't reach the controls underneath. Update and uninstall can't be undone, so a held key must never confirm. Mouse behaviour stays as it is.

The page has two options and one action, and the action goes through an in-page dialog. Selection happens only in `RadioButton0_Click` and `RadioButton1_Click`, and the dialog goes away only when something calls `Dialog_Close`, which in these lines means its own OK and Cancel events. Nothing here reacts to a key press, so whatever keyboard support exists is what the platform gives focused controls for free.

The dialog is the weaker half. `ModalDialog_Open` makes `BlackOut_Partial` visible and places the control in `BlackOut_Partial_Content`, but it never touches focus. The overlay covers the page for the mouse, yet keyboard focus probably stays on the button that opened it. Pressing Enter there would most likely click that same button again and replace the dialog with a fresh one, which looks to the user as if the key did nothing.

The plan is one `PreviewKeyDown` handler on the control. The preview event tunnels down from the root, so the page sees the key before the focused button does, and it can withhold it. A bubbling `KeyDown` handler would come too late, because a button reacts to Enter itself. The handler splits on whether `BlackOut_Partial` is visible, since the same key means different things with and without a dialog.

With no dialog open, an arrow switches the option. There are only two, so any arrow simply moves to the other one, which is what wrapping in a two-item group amounts to. That also keeps me from assuming which option is drawn first. Take a freshly opened page, where `IsUninstall` is false, and press Down. Today nothing in these lines runs and the flag stays false. Afterwards it becomes true, `RadioButton0Ellipse` is visible and `RadioButton1Ellipse` is hidden. A second press brings back the update choice.

The selection state is written out three times at present: in the constructor and in both click handlers, with a comment asking that the handlers stay mirrored. The arrows would need a fourth route into the same state. I prefer one method, `SelectOption`, that takes the wanted option and sets the flag, ellipses, borders and text colours from it. Calling the click handlers with a made-up sender would work too, but it keeps the duplication and disguises a key as a click. The values assigned for each option are the ones assigned now.

Focus should follow the selection. If the arrows moved the mark but left focus on the old option, Space would then click that old option and undo the choice. So after switching, the handler asks the newly selected control for focus. Should that control turn out not to be focusable, `Focus` just returns false and the selection still stands.

For Escape I can call `Dialog_Close` directly. The legacy notice has only an OK handler, and it does nothing but close. The Cancel handlers of the two confirmations have to be equally plain for Escape to be a faithful stand-in, and they are: each only closes the dialog. With the uninstall question open, Escape has no effect in the present lines; afterwards the overlay is collapsed, its content is null, no command runs and neither `ButtonClickedi0` nor `ButtonClickedi1` is raised.

Enter needs more, because accepting means running the body of an `Ev_Ok` handler, and I can't raise another class's event from here. So each confirmation keeps its body in a local `confirm` delegate, which `Ev_Ok` calls and which is also handed to the opening method. The order inside stays the same: close, kill the running app if needed, execute the command, raise the event. The update branch still uses the null-conditional call on `ExecuteCommand`, and the uninstall branch still overwrites it first.

Those bodies pass event arguments on to the page's subscribers. `KeyEventArgs` derives from `RoutedEventArgs`, so the key press itself can be passed without inventing an empty object. The main window subscribes to both events and constructs the page without arguments, and both keep compiling. One difference is visible to a subscriber: after Enter, the arguments come from the key and are already marked handled. The comment on the events has to say so. I doubt a subscriber inspects them, but that is worth checking.

Key repeat is the dangerous case. Someone presses Enter on the start button and holds it a moment too long: the first press opens the question and the repeats would accept it. So Enter confirms only when `IsRepeat` is false, while repeats are still swallowed. The same hazard exists on the way out. If closing returned focus to the start button, a held Enter that had just confirmed would click it again. For that reason `Dialog_Close` gives focus to the page itself, where a repeated Enter has nothing to activate.

For the page to hold focus it must be made focusable, which a `UserControl` is not by default. I also clear its focus visual, as a dotted frame around the entire page would be noise. Taking focus on `Loaded`, after the view model is read, lets the arrows work before anything is clicked. If the page is loaded while hidden, the request fails quietly and the first click inside does the job instead; how the main window shows its pages still has to be tried by hand.

Inside the dialog, the focused control must win. If the user tabs to Cancel and presses Enter, that has to cancel, so apart from Escape the handler steps aside whenever `BlackOut_Partial_Content` contains the keyboard focus. When focus is outside it, Tab moves into the dialog, and Space and the arrows are swallowed so the option cannot change behind the question. Cycling Tab navigation and contained arrow navigation on the content host keep focus from wandering back out. Other keys pass, so system shortcuts are unaffected.

`ModalDialog_Open` is public and takes a single control, so I leave that signature alone and add a private overload carrying the confirm action. A dialog opened through the public form has no such action, and Enter outside its own controls does nothing. Escape does close it, which is new for any such caller, as is the focus that opening and closing now move. The stored action is replaced on every open and cleared on close, so an old confirmation can't be triggered later.

Tests should pin down the pairs that matter: an arrow flips `IsUninstall` once and a repeated arrow doesn't; Escape raises no event; a fresh Enter raises exactly one of the two events; a repeated Enter raises none; Enter on a focused Cancel cancels. The legacy notice deserves its own case, since Enter there must only close it. A check that clicking each option still sets the same flag and ellipses covers the shared selection method.

@@ -33,8 +33,9 @@
     ShellViewModel? _shellViewModel;
 
     /// <summary>
-    /// Raised after a confirmed update (i0) or a confirmed uninstall (i1), with the modal OK
-    /// event's arguments rather than the original click's.
+    /// Raised after a confirmed update (i0) or a confirmed uninstall (i1), with the arguments of
+    /// whatever confirmed the modal (its OK event or the Enter key press) rather than the original
+    /// click's.
     /// </summary>
     public event RoutedEventHandler? ButtonClickedi0;
     public event RoutedEventHandler? ButtonClickedi1;
@@ -53,6 +54,12 @@
 
     public bool IsAgreedToTerms = false;
     public bool IsUninstall = false;
+
+    /// <summary>
+    /// What Enter runs while a modal is open; null when no modal is open or the modal has no
+    /// confirm action.
+    /// </summary>
+    private Action<RoutedEventArgs>? _modalConfirm;
 
     /// <summary>
     /// FillBehavior.Stop removes the animated value after 0.2 s, so _hover then shows whatever
@@ -79,48 +86,54 @@
         this.IsAgreedToTerms = true;
 
         // RadioButton1 (update) starts selected, matching the default IsUninstall = false.
-        RadioButton1Ellipse.Visibility = Visibility.Visible;
-        RadioButton1.BorderBrush = this.RadioButton_Background;
-        RadioButton1Text.Foreground = this.RadioButtonText_Foreground;
-
-        RadioButton0Ellipse.Visibility = Visibility.Hidden;
-        RadioButton0.BorderBrush = this.RadioButton_BackgroundD;
-        RadioButton0Text.Foreground = this.RadioButtonText_ForegroundD;
+        SelectOption(false);
+
+        // The page itself can hold the focus, so its keys work before any control is clicked and
+        // while a modal is open.
+        this.Focusable = true;
+        this.FocusVisualStyle = null;
+        this.PreviewKeyDown += UpdateStart_PreviewKeyDown;
+
+        // Once the focus is inside a modal, Tab and the arrows do not leave it.
+        KeyboardNavigation.SetTabNavigation(BlackOut_Partial_Content, KeyboardNavigationMode.Cycle);
+        KeyboardNavigation.SetDirectionalNavigation(BlackOut_Partial_Content, KeyboardNavigationMode.Contained);
 
         // DataContext is read on Loaded rather than here, so a context set or inherited after
         // construction is picked up; the cast throws if it is not a ShellViewModel.
-        this.Loaded += (o, e) => _shellViewModel = (ShellViewModel)DataContext;
-    }
-
-    /// <summary>
-    /// RadioButton0 is the uninstall option; this handler and RadioButton1_Click set opposite
-    /// states and must stay mirrored.
+        this.Loaded += (o, e) =>
+        {
+            _shellViewModel = (ShellViewModel)DataContext;
+            Focus();
+        };
+    }
+
+    /// <summary>
+    /// RadioButton0 is the uninstall option, RadioButton1 is the update option.
     /// </summary>
     private void RadioButton0_Click(object sender, RoutedEventArgs e)
     {
-        IsUninstall = true;
-
-        RadioButton0Ellipse.Visibility = Visibility.Visible;
-        RadioButton0.BorderBrush = this.RadioButton_Background;
-        RadioButton0Text.Foreground = this.RadioButtonText_Foreground;
-
-        RadioButton1Ellipse.Visibility = Visibility.Hidden;
-        RadioButton1.BorderBrush = this.RadioButton_BackgroundD;
-        RadioButton1Text.Foreground = this.RadioButtonText_ForegroundD;
-
+        SelectOption(true);
     }
 
     private void RadioButton1_Click(object sender, RoutedEventArgs e)
     {
-        IsUninstall = false;
-
-        RadioButton1Ellipse.Visibility = Visibility.Visible;
-        RadioButton1.BorderBrush = this.RadioButton_Background;
-        RadioButton1Text.Foreground = this.RadioButtonText_Foreground;
-
-        RadioButton0Ellipse.Visibility = Visibility.Hidden;
-        RadioButton0.BorderBrush = this.RadioButton_BackgroundD;
-        RadioButton0Text.Foreground = this.RadioButtonText_ForegroundD;
+        SelectOption(false);
+    }
+
+    /// <summary>
+    /// Sets IsUninstall and marks the matching option as selected and the other as deselected.
+    /// </summary>
+    private void SelectOption(bool uninstall)
+    {
+        IsUninstall = uninstall;
+
+        RadioButton0Ellipse.Visibility = uninstall ? Visibility.Visible : Visibility.Hidden;
+        RadioButton0.BorderBrush = uninstall ? this.RadioButton_Background : this.RadioButton_BackgroundD;
+        RadioButton0Text.Foreground = uninstall ? this.RadioButtonText_Foreground : this.RadioButtonText_ForegroundD;
+
+        RadioButton1Ellipse.Visibility = uninstall ? Visibility.Hidden : Visibility.Visible;
+        RadioButton1.BorderBrush = uninstall ? this.RadioButton_BackgroundD : this.RadioButton_Background;
+        RadioButton1Text.Foreground = uninstall ? this.RadioButtonText_ForegroundD : this.RadioButtonText_Foreground;
     }
 
     private void ButtonInstaller_Click(object sender, RoutedEventArgs e)
@@ -148,7 +161,7 @@
                 {
                     Dialog_Close();
                 };
-                ModalDialog_Open(modal);
+                ModalDialog_Open(modal, (f) => Dialog_Close());
             }
             else
             {
@@ -164,7 +177,8 @@
                 {
                     Dialog_Close();
                 };
-                modal.Ev_Ok += (d, f) =>
+                // Shared by the OK button and the Enter key.
+                Action<RoutedEventArgs> confirm = (f) =>
                 {
                     Dialog_Close();
 
@@ -178,7 +192,8 @@
 
                     ButtonClickedi1?.Invoke(this, f);
                 };
-                ModalDialog_Open(modal);
+                modal.Ev_Ok += (d, f) => confirm(f);
+                ModalDialog_Open(modal, confirm);
             }
         }
         else
@@ -195,7 +210,8 @@
             {
                 Dialog_Close();
             };
-            modal.Ev_Ok += (d, f) =>
+            // Shared by the OK button and the Enter key.
+            Action<RoutedEventArgs> confirm = (f) =>
             {
                 Dialog_Close();
 
@@ -207,7 +223,8 @@
 
                 ButtonClickedi0?.Invoke(this, f);
             };
-            ModalDialog_Open(modal);
+            modal.Ev_Ok += (d, f) => confirm(f);
+            ModalDialog_Open(modal, confirm);
         }
     }
 
@@ -249,8 +266,19 @@
     /// </summary>
     public void ModalDialog_Open(Control ModalControl)
     {
+        ModalDialog_Open(ModalControl, null);
+    }
+    /// <summary>
+    /// onConfirm is what Enter runs while the modal is open; with null Enter does nothing.
+    /// </summary>
+    private void ModalDialog_Open(Control ModalControl, Action<RoutedEventArgs>? onConfirm)
+    {
         BlackOut_Partial.Visibility = Visibility.Visible;
         BlackOut_Partial_Content.Content = ModalControl;
+        _modalConfirm = onConfirm;
+
+        // Takes the focus off the button under the overlay.
+        Focus();
     }
     /// <summary>
     /// Called first in the OK handlers, so the overlay is gone before the command executes.
@@ -259,5 +287,76 @@
     {
         BlackOut_Partial.Visibility = Visibility.Collapsed;
         BlackOut_Partial_Content.Content = null;
+        _modalConfirm = null;
+
+        // The page gets the focus, not ButtonInstaller: a held Enter would click the button again.
+        Focus();
+    }
+
+    /// <summary>
+    /// Without a modal any arrow key switches to the other option; with one, the keys go to the
+    /// modal.
+    /// </summary>
+    private void UpdateStart_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (BlackOut_Partial.Visibility == Visibility.Visible)
+        {
+            ModalDialog_KeyDown(e);
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Up:
+            case Key.Down:
+            case Key.Left:
+            case Key.Right:
+                e.Handled = true;
+                if (e.IsRepeat) { return; }
+
+                SelectOption(!IsUninstall);
+
+                // The focus follows the selection, so Space does not click the old option.
+                if (IsUninstall) { RadioButton0.Focus(); }
+                else { RadioButton1.Focus(); }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Escape closes the modal and Enter confirms it. Repeats of a held key are swallowed, so the
+    /// Enter that opened the modal cannot also confirm it.
+    /// </summary>
+    private void ModalDialog_KeyDown(KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            if (!e.IsRepeat) { Dialog_Close(); }
+            return;
+        }
+
+        // A control focused inside the modal handles its own keys, e.g. Enter on Cancel.
+        if (BlackOut_Partial_Content.IsKeyboardFocusWithin) { return; }
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+                e.Handled = true;
+                if (!e.IsRepeat) { _modalConfirm?.Invoke(e); }
+                break;
+            case Key.Tab:
+                e.Handled = true;
+                BlackOut_Partial_Content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                break;
+            case Key.Space:
+            case Key.Up:
+            case Key.Down:
+            case Key.Left:
+            case Key.Right:
+                // Must not reach the controls under the overlay.
+                e.Handled = true;
+                break;
+        }
     }
 }
